The description of a recorded application tab click is built from the raw tab text, and it reads badly when that text is not a clean word. A null text gives `'' click action.`, which names nothing. A text with line breaks or runs of blanks carries them straight into the description.

The description should always be one readable line. Blanks, line breaks and control characters should be tidied to single spaces, with none at either end. When no caption remains, it should read `Application tab click action.`. Clean captions must read as they do today, and `TabText` must keep the recorded text unchanged.

The Description passes `TabText` straight to `string.Format` with the pattern `'{0}' click action.`. Nothing looks at the text first. That works for a caption such as "File", which gives `'File' click action.`, but it assumes that every recorded caption is already a short, clean piece of text, and nothing here guarantees that.

The first weak case is admitted in the comment above the return: a null text formats as empty and gives `'' click action.`. That is not a far-fetched state. The parameterless constructor leaves the text null, and the state then comes only from property setters, so a descriptor built that way has this description until `TabText` is set. A text of one space is no better, since it gives `' ' click action.`. Someone reading a list of recorded steps learns neither which tab was clicked nor even that it was a tab.

The second weak case is white space inside the caption. The text belongs to a tab element in a page, so it can probably pick up line breaks and indentation from the markup around it. Take a caption made of a line break, a tab, "Home", another line break, a tab, "Page" and a trailing space. Today the description opens its quote, breaks the line, and closes the quote after a stray blank. With the new lines the same input gives `'Home Page' click action.`.

This matters beyond looks. A description is meant to be read as one line wherever steps are listed. `ToCode` also starts by calling `base.ToCode()`, and if that writes the description into the generated source as a line comment, a line break in it would push the rest of the caption out of the comment. I still have to check whether it does, but a description that can never hold a line break is safe either way.

The obvious alternative is to clean the text once, in the constructor or in the `TabText` setter, and leave the Description alone. I decide against it because `TabText` is marked as data-driven, so it is a value in its own right and not just raw material for a label. Changing it would alter what a recording holds and what a bound value reads back as. The fault is in how the text is presented, so the repair belongs in the Description, and `TabText` keeps returning what was recorded. I say so in a summary on the property, because someone comparing the two will otherwise wonder why they differ.

For the tidying itself, splitting on white space and joining with single spaces would be shorter. It would leave control characters that are not white space, such as a null character, sitting inside the description. I want those treated as gaps as well, so I walk the characters once and ask both `char.IsWhiteSpace` and `char.IsControl`. A gap is only remembered when something visible has already been written, and a space is only written when another visible character follows. That removes leading and trailing blanks without a separate trim.

When nothing visible is left, the helper returns an empty string, and the Description answers `Application tab click action.` instead of an empty pair of quotes. A null caption takes the same route, because the helper turns null into an empty string before it looks at any character. Null, an empty string, a single space and a lone line break therefore all end in the same wording. I leave the quotes out of that wording on purpose, so that it cannot be mistaken for a tab whose caption is "Application tab".

For clean captions nothing moves. "File" contains no gap, so it comes back from the helper as "File" and the same pattern gives `'File' click action.`. "What's new" keeps its apostrophe and its single space. A caption that contains braces is still safe, because it goes in as an argument and is never read as the format. The visible differences are limited to captions that are blank, or that have surrounding blanks, doubled blanks, line breaks or control characters. A no-break space counts as white space, so it is shown as an ordinary space.

Callers have nothing to adjust. The ribbon bar translator creates this descriptor through its constructor when a click on the tab is recorded, and the constructor's parameters stay as they are. The pattern and the fallback wording become two private constants next to the text field, so both possible descriptions can be read together. The tidying helper is private and static, since it needs nothing but the string. `StringBuilder` needs the `System.Text` import.

Some comments have to follow. The one in the Description promises the empty quotes for a null text, which becomes false. The header should say that `TabText` holds the text as recorded while the Description shows it tidied. The summary on the parameterless constructor should mention which wording applies until `TabText` is set.

A test should pin down the description for "File", for null, for a single space, and for the "Home Page" caption with its line breaks and tabs. It should also check a caption with a null character between two words, which must come out as one space. For the "Home Page" case it should assert as well that `TabText` still returns the original string, line breaks included, because that is the promise a later simplification would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Recorded action that clicks a ribbon bar application tab. It is built from the tab element and
  * that tab's text. The text only feeds the Description and the data-driven TabText property.
+ * TabText keeps the text as recorded, while the Description shows it tidied onto one line.
  * Execute and the generated code both reach the tab through the element registered under the
  * RibbonBarApplicationTab control name, and both click it.
  */
@@ -8,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.Serialization;
+using System.Text;
 using ArtOfTest.Common;
 using Telerik.WebAii.Controls.Html;
 using Telerik.WebAii.Design.Translators.Html;
@@ -29,6 +31,17 @@
 		/// tab.
 		/// </summary>
 		string text;
+
+		/// <summary>
+		/// Description of a click on a tab whose caption has visible text.
+		/// </summary>
+		const string CaptionDescriptionFormat = "'{0}' click action.";
+
+		/// <summary>
+		/// Description of a click on a tab whose caption is null or has no visible text.
+		/// </summary>
+		const string NoCaptionDescription = "Application tab click action.";
+
 		public RibbonBarApplicationTabClickActionDescriptor(
 			Element tabElement,
 			string tabText)
@@ -43,13 +56,18 @@
 
 		/// <summary>
 		/// Leaves text null and registers no custom control type. State then comes only from the
-		/// property setters.
+		/// property setters, and the Description uses its wording without a caption until TabText
+		/// is set.
 		/// </summary>
 		public RibbonBarApplicationTabClickActionDescriptor()
 		{ }
 
 		#region Properties
 
+		/// <summary>
+		/// The caption exactly as recorded, including any line breaks or surrounding blanks. Only
+		/// the Description tidies it.
+		/// </summary>
 		[DataDriven]
 		[Category("Behavior")]
 		[ReadOnly(true)]
@@ -80,10 +98,49 @@
 		{
 			get
 			{
-				// A tab text of "File" gives "'File' click action.". A null text formats as empty
-				// and gives "'' click action.".
-				return string.Format("'{0}' click action.", TabText);
+				// A tab text of "File" gives "'File' click action.". A null or blank text gives
+				// "Application tab click action.", because empty quotes would name nothing.
+				string caption = ToSingleLine(TabText);
+				if (caption.Length == 0)
+				{
+					return NoCaptionDescription;
+				}
+
+				return string.Format(CaptionDescriptionFormat, caption);
 			}
+		}
+
+		/// <summary>
+		/// Turns each run of white space and control characters into one space and drops such runs
+		/// at both ends. Null gives an empty string.
+		/// </summary>
+		static string ToSingleLine(string caption)
+		{
+			if (caption == null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder line = new StringBuilder(caption.Length);
+			bool pendingSpace = false;
+			foreach (char character in caption)
+			{
+				if (char.IsWhiteSpace(character) || char.IsControl(character))
+				{
+					// A gap before the first visible character is not remembered.
+					pendingSpace = line.Length > 0;
+					continue;
+				}
+
+				// The space is written only once more text follows, so none is left at the end.
+				if (pendingSpace)
+				{
+					line.Append(' ');
+					pendingSpace = false;
+				}
+				line.Append(character);
+			}
+			return line.ToString();
 		}
 
 		public override void ToCode()
